When the color list of a figure holds the same color more than once, the heart color is sometimes a blank, fully transparent color instead of one of the listed colors. That figure shows no visible heart, and LoveController is told about a pairing no figure can ever complete. The heart color should always be a real listed color that differs from the body color, even with repeated entries.

In Awake the body color is drawn from _characterColors. Then a scratch array `colors` of length `_characterColors.Length - 1` is filled with every entry that is not equal to that body color, and the heart color is drawn with `Random.Range(0, colors.Length)`. This assumes exactly one entry equals the body color. If the body color appears twice in the list, the loop skips both copies. Fewer slots get written than the array holds, and the trailing slots keep their default value, a Color of (0,0,0,0). The draw still ranges over the whole array, so those unset slots can come out as the heart color.

Take the list red, red, blue. With probability 2/3 the body is red. Then `colors` has length 2, holds blue at index 0 and a clear color at index 1, and the heart comes out clear half the time. That heart is invisible, and `FallInLove` records red→clear. No figure ever has a clear body, so `CheckMatch` can never light this figure's shine, and it can never be half of a good pairing in LoveController. It also passes the existing check that the body and heart colors differ, which is why it slips through. With blue as the body color, the array fills fully with red, red, and nothing goes wrong.

The fix is to draw only from the slots that were actually written. `currentIndex` already counts them, so the draw becomes `Random.Range(0, currentIndex)`. I considered building a list of distinct colors or deduplicating _characterColors up front. But repeated entries are a reasonable way for a designer to weight colors, and they already weight the body draw. Keeping duplicates of the other colors in the heart pool keeps that weighting consistent, and it changes nothing for lists without duplicates. In those lists `currentIndex` ends at `Length - 1` and the draw range is identical to today's. The array size stays as it is. At least one entry always matches the chosen body color, so `Length - 1` slots are always enough.

For the degenerate case, if every entry is the same color, `currentIndex` stays 0. `Random.Range(0, 0)` returns 0, so the figure gets the same clear heart it gets today, or the same out-of-range failure for a one-entry list. The real requirement is two distinct colors, not two entries, so I am tightening the field's documentation to say that. I am not adding new failure behaviour here. The comment above the collecting loop also needs to explain why only the filled part of the array is used.

A test should configure colors with a repeated entry, such as red, red, blue, and spawn many figures. Every figure's HearthColor should be one of the configured colors and never equal its CharacterColor. The existing NotEqual assertion alone cannot catch the clear color, so the membership check is the one that pins this bug down.

@@ -34,7 +34,7 @@
     public CharacterView[] CharacterViews { get { return _characterViews; } }
     /// <summary>
     /// Awake takes the heart color from the entries other than the body color, so this needs at
-    /// least two.
+    /// least two distinct colors. A color may be listed more than once to make it more likely.
     /// </summary>
     [SerializeField] Color[] _characterColors;
     public Color[] CharacterColors { get { return _characterColors; } }
@@ -82,7 +82,9 @@
         CharacterView characterView = _characterViews[UnityEngine.Random.Range(0, _characterViews.Length)];
         _characterColor = _characterColors[UnityEngine.Random.Range(0, _characterColors.Length)];
         // Collects the colors other than the chosen body color, so the heart color is drawn from
-        // the rest.
+        // the rest. The body color may be listed more than once, in which case fewer than
+        // Length - 1 slots are filled; only the first currentIndex slots are drawn from, so an
+        // unset (clear) slot never becomes the heart color.
         Color[] colors = new Color[_characterColors.Length - 1];
         int currentIndex = 0;
         for (int i = 0; i < _characterColors.Length; i++)
@@ -93,7 +95,7 @@
             colors[currentIndex] = _characterColors[i];
             currentIndex += 1;
         }
-        _hearthColor = colors[UnityEngine.Random.Range(0, colors.Length)];
+        _hearthColor = colors[UnityEngine.Random.Range(0, currentIndex)];
 
         _characterSprite.sprite = characterView.Sprite;
         _characterSprite.color = _characterColor;
